The indicator view shows two lists, the cooperation partners of an expertise indicator and the studies of Kn07, and neither says what its rows add up to. Anyone checking the figures has to add numerators, denominators and patient counts by hand. Show a closing row under both lists: the number of entries, the sum of each count column and, for the partners, the overall rate. That rate must follow from the summed numerators and denominators, and stay blank while there is no denominator. The totals should keep up as cells are changed.

Both grids are set up in the same way today: the columns are added, automatic column creation is turned off and the group panel is hidden. Nothing there turns on a footer or gives any column a summary, so each list simply ends after its last row. The partners grid holds colNumerator, colDenominator and colQuote, and the study grid holds four included-patient columns. These are figures that a reader naturally wants added up, and the view leaves that to the reader.

The XtraGrid footer is the right place for this. It sits outside the rows, so it cannot be mistaken for a partner or a study, and it cannot end up in the data that is bound to the grid. Adding an artificial total row to the data source would look similar, but it would have to be kept out of saving and counting everywhere else. A label beside the grid would lose the alignment with the columns, which is most of the value here.

Sums and counts are built-in summary types, so the two lists can share one small helper that turns the footer on, puts a count under the descriptive column and a sum under each count column. I leave the summary's field name unset on purpose. The columns are created without one, the field is bound later, and a column summary falls back to its column's own field. Setting a name here would duplicate knowledge that belongs to the binding code.

The rate needs more care. Averaging the rates in colQuote would be wrong, because a partner with two cases would weigh as much as one with forty. Take two partners with 1 of 2 and 30 of 40. Today the list ends after those two rows and shows no total. With the footer it shows "Anzahl: 2", "Σ 31" and "Σ 42", and the rate is 31 divided by 42, which is 73.8 percent. The mean of 50 and 75 percent would have said 62.5 percent, which does not match the two sums beside it.

So colQuote gets a custom summary. The handler resets two running sums at the start, adds each row's numerator and denominator, and divides at the end. Only this one column uses the custom type on this view, so two plain fields are enough to hold the state and no check on which item is being calculated is needed. Reading the finished sums from the neighbouring footer cells would save the second pass, but it would depend on the order in which the grid calculates its items.

An empty list, or one whose denominators are all blank, leaves the denominator sum at zero. In that case the total is null, so the rate cell stays empty instead of raising a division error or claiming zero percent. Empty cells count as zero, and so does text that is not a number, since the conversion goes through TryParse. A row with a numerator but no denominator still adds to the numerator; that is odd data, but it keeps the rate equal to the quotient of the two totals beside it.

The built-in sums rely on the bound fields being numeric. That is probably so for the patient counts and for the numerators and denominators, but it still has to be checked against the bound classes, because the footer would not give a usable sum over text fields. The percent format with one decimal follows the current culture, so a German system writes 73,8 %. Whether the single rates in the column use the same number of decimals depends on the binding and should be compared once on screen.

Without further help, a grid may refresh its totals only when the edited row is left. In a list where counts are typed one after another that would show stale sums for a moment, next to a cell that already holds the new value. The helper therefore recalculates the totals whenever a cell value changes, for both views. The lists are probably short, so recalculating all of them each time costs nothing that matters. The rate is recalculated along with the sums, although its own column was not the one edited.

Nothing changes for the code that opens the view. The Lunge form constructs it with a grid, a row handle and the service, and that constructor is not involved. The columns keep their order, captions and editability, and the shared column factories stay as they are. The visible difference is one footer row on each list, which takes a little height from the rows above it. The summary comment on the setup method should mention the totals, since it describes what the pages contain.

A test should pin down the rate above all: rows of 1 of 2 and 30 of 40 must give 31 divided by 42 and not the mean, and rows without any denominator must give null. For the studies, two rows with 3 and 5 in colIncludedAtOwnLocation should show "Σ 8" and "Studien: 2", and changing the 5 to 6 should bring the sum to 9 before the row is left. It is also worth a look by hand that a filtered list totals only the rows that remain, which is how grid summaries normally behave.

@@ -1,8 +1,10 @@
 using System.ComponentModel;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
 using OncoBox2.Features._Shared.Controls;
@@ -14,8 +16,9 @@
     /// <summary>
     /// The header (title, previous/next), and three pages: the indicator with its numerator,
     /// denominator and not-in-numerator lists, rate, target and the two texts; the cooperation
-    /// partners of an expertise indicator; the studies of Kn07. Every layout group is a table, so
-    /// the lists UpdateUI adds land in the rows and columns it names.
+    /// partners of an expertise indicator; the studies of Kn07. The partners and the studies each
+    /// end in a footer with their totals. Every layout group is a table, so the lists UpdateUI
+    /// adds land in the rows and columns it names.
     /// </summary>
     private void InitializeComponent()
     {
@@ -148,6 +151,10 @@
         gridViewCooperationPartners.OptionsBehavior.AutoPopulateColumns = false;
         gridViewCooperationPartners.OptionsView.ShowGroupPanel = false;
         gridViewCooperationPartners.OptionsView.RowAutoHeight = true;
+        // The overall rate follows from the two sums, it is not the mean of the single rates.
+        ShowTotals(gridViewCooperationPartners, gridColumn1, "Anzahl: {0}", [colNumerator, colDenominator]);
+        SetTotal(colQuote, SummaryItemType.Custom, "{0:P1}");
+        gridViewCooperationPartners.CustomSummaryCalculate += gridViewCooperationPartners_CustomSummaryCalculate;
         ((ISupportInitialize)gridControlCooperationPartners).EndInit();
         tabPageExtra.Text = "Leistungserbringer/Kooperationspartner";
         tabPageExtra.Controls.Add(gridControlCooperationPartners);
@@ -176,6 +183,7 @@
         bandedGridViewStudyList.Columns.AddRange([colPartner, colNameOfStudy, colIncludedAtOwnLocation, colIncludedAtOtherLocation, colIncludedFromOtherCenter, colIncludedAtOtherCenter]);
         bandedGridViewStudyList.OptionsBehavior.AutoPopulateColumns = false;
         bandedGridViewStudyList.OptionsView.ShowGroupPanel = false;
+        ShowTotals(bandedGridViewStudyList, colNameOfStudy, "Studien: {0}", [colIncludedAtOwnLocation, colIncludedAtOtherLocation, colIncludedFromOtherCenter, colIncludedAtOtherCenter]);
         ((ISupportInitialize)gridControlStudyList).EndInit();
         tabPageKN7Studies.Text = "Liste der Studien";
         tabPageKN7Studies.Controls.Add(gridControlStudyList);
@@ -221,4 +229,48 @@
     }
 
     private static BandedGridColumn NewBandedColumn(string caption) => new() { Caption = caption, Visible = true };
+
+    /// <summary>
+    /// Shows a footer with the number of rows and the sum of each count column. The summaries name
+    /// no field, so they use the one their column is bound to later.
+    /// </summary>
+    private static void ShowTotals(GridView view, GridColumn countColumn, string countFormat, GridColumn[] sumColumns)
+    {
+        view.OptionsView.ShowFooter = true;
+        SetTotal(countColumn, SummaryItemType.Count, countFormat);
+        foreach (var column in sumColumns)
+            SetTotal(column, SummaryItemType.Sum, "Σ {0:0}");
+        // Follow every changed cell, not only the row being left.
+        view.CellValueChanged += (_, _) => view.UpdateTotalSummary();
+    }
+
+    private static void SetTotal(GridColumn column, SummaryItemType type, string format)
+    {
+        column.SummaryItem.SummaryType = type;
+        column.SummaryItem.DisplayFormat = format;
+    }
+
+    // Running sums of the overall rate, the only custom summary of this view.
+    private decimal quoteNumeratorSum;
+    private decimal quoteDenominatorSum;
+
+    private void gridViewCooperationPartners_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+    {
+        switch (e.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                quoteNumeratorSum = 0;
+                quoteDenominatorSum = 0;
+                break;
+            case CustomSummaryProcess.Calculate:
+                quoteNumeratorSum += ToNumber(gridViewCooperationPartners.GetRowCellValue(e.RowHandle, colNumerator));
+                quoteDenominatorSum += ToNumber(gridViewCooperationPartners.GetRowCellValue(e.RowHandle, colDenominator));
+                break;
+            case CustomSummaryProcess.Finalize:
+                e.TotalValue = quoteDenominatorSum == 0 ? null : quoteNumeratorSum / quoteDenominatorSum;
+                break;
+        }
+    }
+
+    private static decimal ToNumber(object value) => decimal.TryParse(Convert.ToString(value), out var number) ? number : 0;
 }
